Every judgement, note or verdict recorded in a review session rewrites the whole review at once. Marking forty findings the same way costs forty writes, and nothing treats them as one step. When a write fails, the caller still gets true, and the only trace is a text message that also serves for other problems.

A caller should be able to judge many findings together, or group any mix of acts, with a single write at the end. It should also be able to tell how many acts are not yet on disk and try saving them again. Acts recorded singly must keep saving immediately.

The three recording methods all end the same way: the review accepts the act, the method calls Save, and it returns true. Save hands the entire Review to _store.Save, so the cost of an act is the cost of writing the whole review, however small the act is. For one person clicking through findings that is right, because a crash loses nothing. For a bulk action it is wasteful, and it also has no single moment at which the bulk action is either on disk or not.

The second half of the need is in the catch block. On an IOException or UnauthorizedAccessException, Save puts a sentence in Problem and returns normally, so Judge, AddNote and SetVerdict return true. That true is defensible, since the act really is held in memory, and the comment there says the next savable action writes it. But if no next action comes, the act is never written, and a caller has no reliable way to notice. Problem is a string that also carries the unreadable-file notice from Open, as the comment beside its clearing says, so a non-empty Problem does not mean that something is unsaved.

These two belong together. As soon as writes can be held back, there is a legitimate state in which acts exist in memory and not in the file, and the session must know about it to decide whether the end of a group needs a write. The same knowledge answers the question after a failed save. So I want one counter, UnsavedActs, raised when an act is accepted and set to zero only when _store.Save returns without throwing.

I considered only adding a bulk version of Judge with its own loop and one Save at the end. That covers the forty findings but not an agent that judges a few findings, leaves a note and sets a verdict in one go. Bulk versions of all three would multiply the signatures and still not mix. A scope that holds saves covers every combination, and the bulk judgement becomes a short loop inside such a scope. I keep that bulk method, JudgeAll, because marking a selection is the most obvious use.

I also considered a boolean parameter on each recording method to skip the save. It would be source compatible, but it moves the burden to the caller: forget the final Save and the acts stay in memory. A disposable scope ends by itself, including when the code inside it throws, and then whatever was accepted before the exception is still written. That matches the present promise, where acts accepted before a failure in the caller's code are already in the file.

The shape is then small. Each of the three methods calls a private Recorded instead of Save. Recorded raises the counter and calls Save only when no hold is open. HoldSaves raises _holds and returns a private SaveHold; disposing it lowers _holds, and when that reaches zero the session writes if anything is unsaved. Save stays public, with the same signature and the same message text on failure, and it still writes immediately even while a hold is open, because a caller who asks for a save explicitly should get one.

Take forty findings marked with the same status, all accepted, on a healthy disk. Under the present lines that is forty calls to Judge and forty calls to _store.Save. With JudgeAll the counter climbs from 0 to 40 while _holds is 1, no write happens in the loop, and the end of the scope makes one call to _store.Save, after which UnsavedActs is 0. The return value is 40, the number of findings whose judgement was accepted.

Now take three separate judgements where the disk refuses the last one. At present the third Judge returns true, Problem begins with "The review could not be saved: ", and nothing else distinguishes that act from the first two. With the counter, the first two leave UnsavedActs at 0 and the third leaves it at 1. The caller can offer another try through SaveUnsaved, which returns true once the write succeeds and false while it keeps failing. If all three had failed, the counter would stand at 3, and one successful write would clear it, because every write carries the whole review.

Nesting has to work, since JudgeAll opens its own hold and may itself be called inside a caller's group. Counting holds handles that: only the outermost release writes. Disposing the same scope twice must not lower the count twice, or an inner scope could end an outer one early, so SaveHold drops its reference to the session on the first Dispose and ignores later ones.

A group in which every act is refused should not touch the file, just as the comment in Judge says a refused judgement leaves it untouched today. That follows from the counter, because refused acts never reach Recorded. There is one deliberate exception: if an earlier save failed and its acts are still waiting, the end of any group tries again. That is in the spirit of the existing remark that a later action writes what is pending, and the documentation on the scope says so.

Exceptions other than the two caught kinds still leave Save, as its summary states. With a hold open they would surface from Dispose instead of from the recording method, and could replace an exception already travelling through the block. I accept that rather than swallow something Save deliberately lets through. The counter is not reset in that case, so the session still reports the acts as unsaved. None of this is meant for use from several threads at once; the counters are plain integers, and the session was probably never shared that way.

Several comments become untrue or incomplete and have to follow. The class summary says every act is written back at once, which now holds only outside a group. The summaries of AddNote and SetVerdict say that they save, which now may happen later. The one on Problem speaks only of a review that could not be read, although Save already stores its failure there, so I widen it and point to the counter as the reliable sign. The return value of the recording methods keeps its meaning: accepted by the review, not proven to be on disk.

Tests should pin down that a single act outside a hold still reaches the file before the method returns, with UnsavedActs at 0. They should check that acts inside a hold reach the file only when the outermost scope ends, that a doubly disposed inner scope does not release the outer one, and that a group with no accepted acts and nothing pending writes nothing. For failure, a review file that cannot be written should leave the count above zero and SaveUnsaved false, and making it writable again should bring the count to 0 and clear Problem. How best to provoke that failure depends on how the store writes, which still has to be checked.

@@ -5,19 +5,32 @@
 
 /// <summary>
 /// One person's review of one rendered package, opened for its media and written back at once
-/// whenever a judgement, note or verdict is recorded.
+/// whenever a judgement, note or verdict is recorded, or once for a whole group of them when
+/// they are recorded under <see cref="HoldSaves"/>.
 /// </summary>
 public sealed class QcReviewSession
 {
     private readonly ReviewStore _store;
     private readonly RosterStore _rosterStore;
 
+    // How many scopes from HoldSaves are still open; acts are written at once only at zero.
+    private int _holds;
+
     public string MediaPath { get; }
     public PackageReview Review { get; private set; }
     public ReviewerRoster Roster { get; }
 
-    /// <summary>Why the stored review could not be read, if it could not.</summary>
+    /// <summary>
+    /// What last went wrong in reading or saving, if anything did. It is text for the reviewer;
+    /// <see cref="UnsavedActs"/> tells whether anything is missing from the file.
+    /// </summary>
     public string Problem { get; private set; }
+
+    /// <summary>
+    /// How many judgements, notes and verdicts have been recorded since the review was last
+    /// written: those waiting for a hold to end, and those whose save failed.
+    /// </summary>
+    public int UnsavedActs { get; private set; }
 
     /// <summary>The name printed on the reviewer's verdict.</summary>
     public string ReviewerName { get; set; } = "";
@@ -88,13 +101,30 @@
             return false;
         // Only a write that QcReview.Set accepted reaches the store; a refused judgement leaves
         // the file untouched.
-        Save();
+        Recorded();
         return true;
     }
 
     /// <summary>
-    /// Writes a reviewer's note at the playhead and saves it. Returns false when no name has been
-    /// entered and no agent is named, or when the note could not be added.
+    /// Gives every one of <paramref name="events"/> the same judgement and saves them together.
+    /// Returns how many were accepted; each is accepted or refused as <see cref="Judge"/> would.
+    /// </summary>
+    public int JudgeAll(IEnumerable<QcEvent> events, FindingStatus status, string reason,
+        DateTime atUtc, string agentBy = null)
+    {
+        int accepted = 0;
+        using (HoldSaves())
+        {
+            foreach (var e in events)
+                if (Judge(e, status, reason, atUtc, agentBy)) accepted++;
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Writes a reviewer's note at the playhead and saves it, or leaves the save to the end of an
+    /// open hold. Returns false when no name has been entered and no agent is named, or when the
+    /// note could not be added.
     /// </summary>
     public bool AddNote(long frame, double fps, string text, NoteCategory category,
         NoteSeverity severity, DateTime atUtc, string agentBy = null)
@@ -117,13 +147,13 @@
             AuthorIsAgent = agent,
         };
         if (!Review.AddNote(note, atUtc)) return false;
-        Save();
+        Recorded();
         return true;
     }
 
     /// <summary>
-    /// Records a new verdict by the named reviewer or agent and saves it; returns false without a
-    /// name or when the review refuses it.
+    /// Records a new verdict by the named reviewer or agent and saves it, or leaves the save to
+    /// the end of an open hold; returns false without a name or when the review refuses it.
     /// </summary>
     public bool SetVerdict(ReviewerDisposition d, VerdictReason reason, string text, DateTime atUtc,
         string agentBy = null)
@@ -134,12 +164,13 @@
                 agent ? agentBy.Trim() : ReviewerName.Trim(), atUtc,
                 byAgent: agent, reviewerId: agent ? "" : ReviewerId))
             return false;
-        Save();
+        Recorded();
         return true;
     }
 
     /// <summary>
-    /// Only IO and access failures are caught; any other exception reaches the caller.
+    /// Writes the review now, even while a hold is open. Only IO and access failures are caught;
+    /// any other exception reaches the caller.
     /// </summary>
     public void Save()
     {
@@ -149,11 +180,64 @@
             // A successful save clears any earlier problem, including an unreadable-file notice
             // from Open.
             Problem = null;
+            // The store is given the whole review, so one save covers every act before it.
+            UnsavedActs = 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The judgement stays on this session; the next savable action writes it.
+            // The acts stay on this session and in UnsavedActs; the next save, whether from
+            // another act, the end of a hold or SaveUnsaved, writes them.
             Problem = "The review could not be saved: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Writes the review if any act is still unsaved, for a caller about to leave the session or
+    /// offering another try after a failed save. Returns true when nothing is left unsaved.
+    /// </summary>
+    public bool SaveUnsaved()
+    {
+        if (UnsavedActs > 0) Save();
+        return UnsavedActs == 0;
+    }
+
+    /// <summary>
+    /// Holds back the save after each act until the returned scope is disposed, so that a group of
+    /// acts is written once. Scopes may nest; the end of the outermost one writes, and only when
+    /// something is unsaved, which includes acts left over from an earlier failed save.
+    /// </summary>
+    public IDisposable HoldSaves()
+    {
+        _holds++;
+        return new SaveHold(this);
+    }
+
+    /// <summary>Counts an act the review has accepted, and saves it unless a hold is open.</summary>
+    private void Recorded()
+    {
+        UnsavedActs++;
+        if (_holds == 0) Save();
+    }
+
+    private void ReleaseHold()
+    {
+        _holds--;
+        if (_holds == 0) SaveUnsaved();
+    }
+
+    private sealed class SaveHold : IDisposable
+    {
+        private QcReviewSession _session;
+
+        public SaveHold(QcReviewSession session) => _session = session;
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a hold that belongs to an outer scope.
+            var session = _session;
+            if (session is null) return;
+            _session = null;
+            session.ReleaseHold();
         }
     }
 
